The per-node record of extraction levels behaves poorly when plan extraction is repeated. Every mark appends both levels as given, so the same level piles up again and again, and the only way to drop the marks is a full reset. That full reset also throws away the layer index and the chosen achieving action. I would like each level recorded once, and a way to forget only the extraction marks while keeping the built graph data. That would let extraction run again over the same relaxed graph without rebuilding it. Results of the existing "is this fact true at level n" check must not change.

Today `MarkAsTrue(previousTime, time)` appends both arguments to `_trueTimes` with no check, and the comment on it says so: the list can hold duplicates and only shrinks on `Clear`. `IsTrueAtTime` answers with `_trueTimes.Contains(time)`, a linear search over everything recorded. `Clear` calls `base.Clear()`, empties `_trueTimes` and sets `AchievingAction` to null. From the planner side, extraction probably checks `IsTrueAtTime(layerLevel)` before reading `AchievingAction` and then marks the preconditions. Because `AchievingAction` is stamped during graph expansion, it is part of the built graph rather than of one extraction pass.

That gives two weaknesses. First, the marks are a multiset for no reason. `IsTrueAtTime` only asks whether a level is present, never how often. Take a fact hit by `MarkAsTrue(1, 2)` and then `MarkAsTrue(2, 3)`. Today the list becomes [1, 2, 2, 3]. A degenerate call such as `MarkAsTrue(3, 3)` stores 3 twice. Every duplicate lengthens the linear search and is never useful. Second, there is no way to drop only the extraction state. Anyone wanting a second extraction over the same graph has to call `Clear`. That wipes `AchievingAction`, and probably the layer index through the base class, so the graph has to be expanded again.

The change has three parts. `MarkAsTrue` should record each level at most once, via a small private helper that adds a level only when it is absent. A new `ResetTrueTimes` should empty the marks and leave `AchievingAction` and the base layer state alone. `Clear` should call it, so the full reset still drops the marks. I also want a read-only `TrueTimeCount`. It lets a test, or a caller wondering whether extraction has touched a node, see how many distinct levels are marked without reaching into the list.

I considered switching `_trueTimes` to a `HashSet<int>`, which would dedupe and make lookups constant-time in one step. The class is marked `[Serializable]`, though, and changing a field's type changes what gets serialized for whatever relies on that. Keeping the `List<int>` and guarding insertion gets the distinct-level behaviour without touching the field. Once duplicates are gone the list holds only the few levels one fact actually appears at, so the linear `Contains` is cheap enough. I also considered giving `Clear` a flag to keep the graph data. A separate, plainly named method reads better at call sites, and it leaves the meaning of `Clear` exactly as the planner uses it now.

Under the new code, the example above leaves [1, 2, 3] after the two calls, and `MarkAsTrue(3, 3)` on a fresh node leaves [3]. `IsTrueAtTime` gives the same answer for every level in both versions, because presence is unchanged and only multiplicity differs. Insertion order is still first-seen order, though nothing reads the order. After `ResetTrueTimes`, `IsTrueAtTime(n)` is false for every n and `TrueTimeCount` is 0, while `AchievingAction`, `FactIndex` and `IsGoal` keep their values. After `Clear`, `AchievingAction` is null as before, and the marks are gone through the same path.

Edge cases are few. Negative or repeated levels are handled by the same presence check. Calling `ResetTrueTimes` on a node with no marks is harmless. Since the constructor always creates `_trueTimes`, none of the new members can see a null list.

The comments need matching updates. The note inside `MarkAsTrue` about duplicates and shrinking only on `Clear` becomes false and should describe one entry per level. The comment in `IsTrueAtTime` should say it searches distinct levels. The file header should mention that the extraction marks can be dropped on their own. The summary on `Clear` still holds, because it still restores the node fully.

A test should check three things. Marking (1, 2) then (2, 3) yields a `TrueTimeCount` of 3, with `IsTrueAtTime` true for 1, 2 and 3 and false for 0 and 4. `ResetTrueTimes` leaves a non-null `AchievingAction` in place while every `IsTrueAtTime` query turns false. `Clear` still nulls `AchievingAction` and removes all marks.

@@ -3,7 +3,8 @@
  * earliest layer where the fact holds, and AchievingAction is the action chosen to reach it there,
  * which stays null for facts of the initial state. During plan extraction the true-times list
  * records the levels at which an already chosen action makes the fact true, so the same goal is
- * not achieved twice.
+ * not achieved twice. These marks can be dropped on their own, keeping the layer data, so extraction
+ * can be repeated over the same graph.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private List<int> _trueTimes;
 
         /// <summary>
+        /// The number of distinct levels at which the current fact is currently marked as true.
+        /// </summary>
+        internal int TrueTimeCount {
+            get { return _trueTimes.Count; }
+        }
+
+        /// <summary>
         /// The action to reach the current fact.
         /// </summary>
         internal Action AchievingAction;
@@ -43,10 +51,15 @@
         /// <param name="previousTime">The 'previous' time being tried to register for this fact.</param>
         /// <param name="time">The 'current' time being tried to register for this fact</param>
         internal void MarkAsTrue(int previousTime, int time) {
-            // Both levels are appended as given, so the list can hold duplicates and only shrinks
-            // on Clear.
-            _trueTimes.Add(previousTime);
-            _trueTimes.Add(time);
+            // Each level is recorded once, so marking an already known level leaves the list as it is.
+            AddTrueTime(previousTime);
+            AddTrueTime(time);
+        }
+
+        private void AddTrueTime(int time) {
+            if (!_trueTimes.Contains(time)) {
+                _trueTimes.Add(time);
+            }
         }
 
         /// <summary>
@@ -56,7 +69,7 @@
         /// <param name="time">The time instance to be tested with.</param>
         /// <returns><c>true</c> if the current fact is true at the given time, else <c>false</c>.</returns>
         internal bool IsTrueAtTime(int time) {
-            // Linear search over every recorded level.
+            // Linear search over the distinct recorded levels.
             return _trueTimes.Contains(time);
         }
 
@@ -65,8 +78,16 @@
         /// </summary>
         internal override void Clear() {
             base.Clear();
+            ResetTrueTimes();
+            AchievingAction = null;
+        }
+
+        /// <summary>
+        /// Forgets every level recorded by <see cref="MarkAsTrue"/> while keeping the layer data and the achieving
+        /// action, so plan extraction can be run again over the same graph.
+        /// </summary>
+        internal void ResetTrueTimes() {
             _trueTimes.Clear();
-            AchievingAction = null;
         }
     }
 }
